The three gameplay enums declared alongside the stage session contract (SessionState, MoveState and PassengerState) get their numbers only from the order of their members. The summaries promise specific values. For MoveState, the sign of each thrust state matters. Yet one member added or moved in the middle would silently renumber everything after it, with no compile error. Every value should be fixed as the comments describe, with today's numbers kept exactly. The comments should also tell future editors how to add a state without disturbing the existing ones.

All three enums at the bottom of the contract lean on C#'s implicit numbering. SessionState has no explicit values at all, so Running is 0 only because it comes first. MoveState writes out DownThrust = -1 and UpThrust = 1, but PostUpThrust and PostDownThrust get 0 and 2 only because of where they sit. PassengerState pins Inactive = -1 and leaves the other thirteen members to count up from Walking. So the numbers exist only as a side effect of declaration order.

The summaries above each enum make those numbers part of the contract. The SessionState summary says Running is 0, so an unset state reads as Running. The MoveState summary lists all four values and says the two thrust states carry the signs -1 and +1. The PassengerState summary says the members run from Walking 0 to TurnAndEnqueue 12, and that default(PassengerState) is Walking. Gameplay code probably relies on some of this. Casting MoveState to int to get a direction is the obvious case, and the default-value notes concern zero-initialised fields. The declarations themselves do nothing to hold these promises.

Here is what goes wrong today. Say someone adds a MoveState member for hovering between UpThrust and PostDownThrust. Under the present lines the new member becomes 2 and PostDownThrust quietly becomes 3. Anything comparing against the number, storing it, or indexing a table by it now points at the wrong state. The summary still says PostDownThrust is 2, and the compiler says nothing.

The same thing happens in PassengerState with a worse effect. A new member inserted straight after Inactive takes 0, Walking becomes 1, and TurnAndEnqueue becomes 13. default(PassengerState) then stops being Walking and becomes the new member. That changes what every freshly allocated passenger field or array element reads as. The documented default and the real default drift apart without any warning.

The fix is to write every value out, exactly as the summaries already state it. SessionState becomes Running = 0 through GameOver = 4. MoveState becomes DownThrust = -1, PostUpThrust = 0, UpThrust = 1 and PostDownThrust = 2. PassengerState becomes Inactive = -1, Walking = 0 and so on up to TurnAndEnqueue = 12. Each member gets its own line, so a reviewer can see at a glance which number belongs to which state. No value changes, so compiled comparisons, serialised fields and any saved data keep reading the same. The behaviour of today's code is unchanged; what improves is how safe future changes are.

I considered fixing the default-value hazard itself. One option is a None = 0 for SessionState, so an unset session no longer looks like it is running. Another is renumbering PassengerState so that Inactive is the default. Both would change stored numbers and the meaning of every existing zero. Both would also contradict the summaries that callers were written against. That is a behaviour change with reach far beyond this contract, not a repair of a latent fault. Pinning the values keeps the documented defaults true and makes them deliberate rather than accidental.

I also thought about adding helper members, such as a sign accessor for MoveState. Nothing in this contract calls for one. Any code that gets the sign from the enum values is protected directly by pinning them. An extra helper would be new surface that nobody asked for.

The summaries need updating so they stay accurate and give the rule that keeps the values safe. New states should take the next free number, explicitly, instead of going in between existing members. For PassengerState, that means 13 next. For MoveState, it means 3, or -2 on the negative side. The notes about what the default value reads as stay, because they are still true and still worth knowing. The file header also describes the enums, so it gets one clause saying that their values are written out.

One edge case the explicit values do not cover on their own is a future member added without a value between two pinned ones. C# gives it the previous value plus one, which can collide with the next member's pinned value, and duplicates in an enum are legal. The updated summaries say to give every new member an explicit value. That is the best this file can do, and a test should back it up.

A test should pin the exact numbers: (int)SessionState.GameOver is 4, (int)MoveState.PostDownThrust is 2, and (int)PassengerState.TurnAndEnqueue is 12. It should also check that default(PassengerState) equals PassengerState.Walking and default(SessionState) equals SessionState.Running. Finally, for each of the three enums, the count of distinct values from Enum.GetValues should equal the number of names, which catches the collision case above. With those assertions, any silent renumbering fails loudly.

The rest of the contract's members, events and the optional CreateLift parameter are untouched. Implementations and callers compile exactly as before. StageSession, the game manager's event subscriptions and the lift visual's score call all see the same types and the same numeric values.

@@ -4,7 +4,8 @@
  * SetupNextObjective builds an objective from user stats, and Refresh advances the session with a
  * flag for whether the countdown runs. ConsumeThrust and AddThrustTime change remaining thrust,
  * alongside the ThrustDepleted and TimeDepleted events. The SessionState, MoveState and
- * PassengerState enums used across gameplay are also declared here.
+ * PassengerState enums used across gameplay are also declared here, each with every value written
+ * out so that adding or reordering members cannot renumber existing states.
  */
 using Fox;
 using Valdaro.Core;
@@ -84,32 +85,55 @@
     }
 
     /// <summary>
+    /// Values are pinned: Running 0, Paused 1, Completed 2, Done 3, GameOver 4.
     /// Running is 0, so an unset SessionState reads as Running, not Paused or Done.
+    /// A new state must take the next free value explicitly instead of being inserted between
+    /// existing members.
     /// </summary>
     public enum SessionState
     {
-        Running,
-        Paused,
-        Completed,
-        Done,
-        GameOver
+        Running = 0,
+        Paused = 1,
+        Completed = 2,
+        Done = 3,
+        GameOver = 4
     }
 
     /// <summary>
     /// Values are DownThrust -1, PostUpThrust 0, UpThrust 1, PostDownThrust 2; the default 0 is
     /// PostUpThrust, and the two thrust states carry the signs -1 and +1.
+    /// Every value is written out; a new state must take a free value explicitly (3 upwards or
+    /// -2 downwards) so the existing numbers and signs never shift.
     /// </summary>
     public enum MoveState
     {
-        DownThrust = -1, PostUpThrust, UpThrust = 1, PostDownThrust
+        DownThrust = -1,
+        PostUpThrust = 0,
+        UpThrust = 1,
+        PostDownThrust = 2
     }
 
     /// <summary>
     /// Inactive is -1 and the rest count up from Walking 0 to TurnAndEnqueue 12, so
     /// default(PassengerState) is Walking, not Inactive.
+    /// Every value is written out; a new state must take the next free value (13) explicitly
+    /// instead of being inserted between existing members, which would shift the default.
     /// </summary>
     public enum PassengerState
     {
-        Inactive = -1, Walking, Running, Queued, Waiting, Dying, ReachedLift, EnteringLift, RidingLift, ExitingLift, WalkingAway, PrepareForBoarding, Celebrating, TurnAndEnqueue
+        Inactive = -1,
+        Walking = 0,
+        Running = 1,
+        Queued = 2,
+        Waiting = 3,
+        Dying = 4,
+        ReachedLift = 5,
+        EnteringLift = 6,
+        RidingLift = 7,
+        ExitingLift = 8,
+        WalkingAway = 9,
+        PrepareForBoarding = 10,
+        Celebrating = 11,
+        TurnAndEnqueue = 12
     }
 }
